The login click handler spells out its message boxes in full each time. Three of them repeat the same caption and OK button and differ only in text and icon, and the user name and password checks are two copies of the same blank-value block. Changing how the dialogs look means finding every copy. Please remove this repetition so that the shared parts of the outcome dialogs, and the blank-input prompt, each exist once. Nothing the user sees may change: texts, captions, icons, the order of the checks and the re-enabling of the button all stay as they are.

The handler talks to the user in five places, and every one of them is a direct call to System.Windows.MessageBox.Show. Three of those calls report the outcome of a login attempt: a rejected login, a successful one, and an exception caught at the bottom. They pass the same caption and the same MessageBoxButton.OK, and they differ only in the text and in the MessageBoxImage value, which is Warning, Information or Error. The other two calls are prompts for a missing user name or password, and they pass nothing but the text.

The cost is mostly in reading and in later changes. The real steps of the handler are short, but each outcome takes four lines of dialog arguments, so the flow from validation to login to storing the result is hard to see. If the caption or the button set ever changes, three places have to change together, and nothing in the code forces them to agree.

I want one function that takes a text and an icon and supplies the caption and the OK button itself. I call it ShowMessage. The three outcome calls then state only what is specific to them. The rejected login still passes result.ErrorMessage with its fallback text, the success passes its fixed text, and the catch passes the prefix followed by ex.Message.

The two prompts must not go through that function. They use the overload of MessageBox.Show that takes only a text, so they appear today with an empty caption and no icon. Sending them through ShowMessage would give them a caption and force me to choose an icon, and the user would notice that. Making the caption optional would cover both forms, but then the function would carry a switch for two kinds of dialog, and I would rather keep the two kinds apart.

The prompts do share a shape of their own: test a value with string.IsNullOrWhiteSpace, show a text, and return from the handler. I put the test and the prompt into PromptIfBlank, which returns true when the value was blank and the user has been told so. The handler joins two such calls with || and returns once if either is true. Because || stops at the first true operand, the user name is still checked first, and a blank user name still hides the prompt for the password.

Take an empty user name together with an empty password. Under the present code the first if shows "Kullanici adi giriniz." and returns, so the password is never looked at. Under the new code PromptIfBlank shows the same text and returns true, the second call is skipped, and the handler returns. With the user name "ali" and a password of three spaces, the first check passes in both versions, "Sifre giriniz." appears, and LoginAsync is not reached.

For a rejected login, suppose result.ErrorMessage is null. Today the box shows "Giris islemi basarisiz oldu." with the Warning icon, and the same text and icon reach ShowMessage afterwards. If ErrorMessage is an empty string, the ?? operator does not replace it, so the box has an empty text both before and after. I leave that as it is, because changing which text appears is a different decision from removing repetition.

Both helpers can be static local functions at the end of the handler, after the finally block. Only this handler needs them, so there is no reason to widen the members of the window class, and static makes it plain that they use neither the window nor the variables of the handler. Private methods would work just as well, but a local function keeps the wording of the dialogs next to the only code that shows them. I keep the System.Windows qualifier on MessageBox, since it is probably there to avoid a clash with another type of the same name.

The control flow around the dialogs has to survive untouched. The early return after a blank value still happens inside the try, so the finally block still sets BtnApiLogin.IsEnabled to true. The catch still handles any exception from the body, including one thrown when DialogResult is set after the success message. The boxes remain modal calls on the same thread, so CustomerSessionStore.Set still runs before the success message, and the dialog result is still set after it.

A check of this change should cover each of the five messages and compare text, caption, button and icon with the present ones. The case most worth pinning down is that the two prompts still have no caption and no icon, because that is the difference a careless merge would erase. The second is that two blank fields produce exactly one prompt, the one for the user name. After every path that does not close the window, the login button should be enabled again.

@@ -42,15 +42,9 @@
             var password = txtPassword.Password;
             var hardwareId = _hardwareId;
 
-            if (string.IsNullOrWhiteSpace(userName))
+            if (PromptIfBlank(userName, "Kullanici adi giriniz.")
+                || PromptIfBlank(password, "Sifre giriniz."))
             {
-                System.Windows.MessageBox.Show("Kullanici adi giriniz.");
-                return;
-            }
-
-            if (string.IsNullOrWhiteSpace(password))
-            {
-                System.Windows.MessageBox.Show("Sifre giriniz.");
                 return;
             }
 
@@ -58,10 +52,8 @@
 
             if (!result.Success)
             {
-                System.Windows.MessageBox.Show(
+                ShowMessage(
                     result.ErrorMessage ?? "Giris islemi basarisiz oldu.",
-                    "EVVARA Backup",
-                    MessageBoxButton.OK,
                     MessageBoxImage.Warning);
 
                 return;
@@ -69,11 +61,7 @@
 
             SelriZa.UI.Services.CustomerSessionStore.Set(result);
 
-            System.Windows.MessageBox.Show(
-                "Giris basarili.",
-                "EVVARA Backup",
-                MessageBoxButton.OK,
-                MessageBoxImage.Information);
+            ShowMessage("Giris basarili.", MessageBoxImage.Information);
 
             // Setting DialogResult throws InvalidOperationException unless the window was opened
             // with ShowDialog; that exception lands in the catch below.
@@ -82,15 +70,34 @@
         }
         catch (Exception ex)
         {
-            System.Windows.MessageBox.Show(
-                "API giris hatasi : " + ex.Message,
-                "EVVARA Backup",
-                MessageBoxButton.OK,
-                MessageBoxImage.Error);
+            ShowMessage("API giris hatasi : " + ex.Message, MessageBoxImage.Error);
         }
         finally
         {
             BtnApiLogin.IsEnabled = true;
         }
+
+        // Reports the outcome of an attempt; only the text and the icon differ between outcomes.
+        static void ShowMessage(string text, MessageBoxImage icon)
+        {
+            System.Windows.MessageBox.Show(
+                text,
+                "EVVARA Backup",
+                MessageBoxButton.OK,
+                icon);
+        }
+
+        // Returns true when the value is blank, after asking the user for it. The prompt is a
+        // plain box without caption or icon, unlike the outcome messages.
+        static bool PromptIfBlank(string value, string prompt)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            System.Windows.MessageBox.Show(prompt);
+            return true;
+        }
     }
 }
